Splash screens that show talking lines cannot play unattended. The lines only move on when the player presses something. Without input the screen still fades out at the fixed on-screen deadline, or the hard cap loads the next scene, even though only the first line has been shown. Scenes that should read like a short self-running intro need each line to stay up for a set time and then give way to the next, with an optional different time per line. The splash should end after the last line, not at a deadline that ignores the lines. Input should still be able to hurry things along.

Today a splash with searchTalking set shows lines[0] through WordsIn, which is started from Awake. Every further line is reached only through the input branch in Update. That branch needs skippable or waitForInput, stage 2, and a press after lerp has reached 1. Nothing else increments lineNumber. Stage 2 itself ends in only three ways: a press on the last line, an Interact press when challengeRoomOptional is set, or the `!waitForInput && Time.time > onScreenTime` check. Above all of that sits the hard cap, built in Awake from initialDelay, fadeInTime, onScreenTime and fadeOutTime plus one second.

So the timing of a talking splash is set entirely by onScreenTime and has nothing to do with the lines. Take a typical setup: skippable, not waitForInput, durations 1, 1, 3 and 1, and two lines. If nobody presses anything, the first line stays up, stage 2 ends three seconds after the fade-in completes, and the second line is never shown. The hard cap sits at 7 seconds from Awake. The only way to see every line unattended today is to inflate onScreenTime, and even then the lines never change on their own.

What I want is an opt-in hold time per line. I'll add a public float lineTime and a public List<float> lineTimes. When lineTime is above zero, each line stays fully shown for its hold time and then advances as if the player had pressed. The hold is the lineTimes entry at the same index when that entry is above zero, and lineTime otherwise. After the last line the screen fades out exactly as it does today after the last press. lineTime defaults to 0, so every existing splash keeps waiting for input. The test that builds a searchTalking splash by hand never touches the new fields and behaves exactly as before.

I considered two other designs. The first reuses onScreenTime as the hold per line. That would silently change every existing talking splash, including the one configured with onScreenTime 30, so I reject it. The second turns on automatic advance whenever any lineTimes entry is positive. That would mix timed and input-driven lines in one screen, and it would leave unclear whether the onScreenTime deadline still applies. Tying the whole mode to lineTime > 0 through one private AutoAdvancesLines property keeps a single switch. The per-line list then only refines the timing.

The current line-advance code sits inline in the input branch. It increments lineNumber, then either moves to stage 3 with the fade-out or starts WordsIn. The timer needs exactly the same step, so I move it into an AdvanceLine method and call it from both places. The comment above the input branch says a new line starts only once lerp has reached 1, so two WordsIn never overlap. That stays true, because the timed path also requires lerp >= 1 before it calls AdvanceLine.

The hold has to count from the moment a line is fully visible. For that I need a new field, lineShownTime. WordsIn is the obvious place to set it, but it has a subtle issue. Its loop raises lerp, applies color and position, and yields. When lerp crosses 1 the coroutine yields once more before the loop condition fails. Setting lineShownTime after the loop would therefore leave a frame in which Update sees lerp >= 1 next to a stale lineShownTime from the previous line, and it could advance at once. So I set lineShownTime inside the loop, in the same step where lerp reaches 1. Coroutines resume after Update, so the next Update already sees both values consistent. The press-to-finish trick, which sets lerp to 0.99, goes through the same path. The next coroutine step pushes lerp over 1 and stamps the time then.

The first line is special. WordsIn starts in Awake, so with a non-zero initialDelay or fadeInTime the line probably finishes animating while the screen is still black or fading in. Its hold should not be spent before anyone can read it. In the stage 1 to stage 2 transition, next to where onScreenTime becomes absolute, I reset lineShownTime to Time.time when searchTalking is set and lerp is already at 1. If the line is still animating at that point, WordsIn stamps the time itself when it finishes.

Stage 2 changes as follows. With AutoAdvancesLines set, the check becomes `lerp >= 1` together with `Time.time > lineShownTime + GetLineHoldTime(lineNumber)`, and it then calls AdvanceLine. The onScreenTime deadline applies only in the else case, unchanged, including its !waitForInput guard. Input is handled earlier in the same Update. If a press on that frame already advanced the line, the new WordsIn has reset lerp below 1 by the time the stage 2 check runs. If the press ended the lines, stage is already 3. Either way the line cannot advance twice in one frame.

The hard cap must grow too. Otherwise the timer would still load the scene in the middle of the lines. In automatic mode the on-screen part of the cap becomes the time the lines need. That is the sum over all lines of the WordsIn duration plus each line's hold. The WordsIn duration follows from lerp growing by twice the frame time, which is half a second. I turn that into a WordsInTime constant of 0.5 and write the step as Time.deltaTime / WordsInTime. Dividing by 0.5 gives the same float as multiplying by 2, so the animation is unchanged. The sum is an upper bound, since the first line's animation actually overlaps the delay and fade, and presses only shorten things. The cap computation keeps its place before initialDelay is made absolute, so the existing comment about ordering stays correct. I extend that comment with the line case.

Here is the earlier example with lineTime 2 and two lines. The cap becomes 1 + 1 + (0.5 + 2) + (0.5 + 2) + 1 + 1, which is 9 seconds instead of 7. Unattended, stage 2 probably begins near 2 seconds, once the fadebox alpha drops below 0.02. The first line holds until about 4, and the second animates in and holds until about 6.5. The fade-out then probably completes near 7.5, well inside the cap. With lineTimes set to 0 and 5, the first line falls back to lineTime 2 and the second holds 5 seconds. The cap becomes 12.

A few edge cases are settled by the design. With waitForInput set, the hard cap is skipped as before, but timed lines still advance and still fade out after the last one. Setting lineTime is taken as the request for that. With neither skippable nor waitForInput, input is ignored as today, yet the lines now play through, which is the point of the feature. lineTimes entries past lines.Count are ignored. Missing entries fall back to lineTime because GetLineHoldTime checks the index against lineTimes.Count. An empty lines list already fails in WordsIn today, so I leave that alone.

Several comments need updating. The header comment gains a sentence on lines advancing by themselves and the fade-out replacing the deadline in that mode. The WordsIn summary should refer to WordsInTime instead of "twice the frame time" and mention that it records when the line is fully shown. The new fields get short comments in the file's existing style.

A test should pin down four things. First, with lineTime 0 the behaviour matches today. Second, with a positive lineTime and no input, lineNumber reaches the last line and stage reaches 3 without any press, and the hard cap is not hit first. Third, a lineTimes entry overrides lineTime only for its own index. Fourth, a press while a line animates still only completes the animation and does not skip a line, and the hold then starts from that completion.

@@ -4,7 +4,10 @@
  * Awake turns the configured durations into absolute deadlines plus a hard-cap time after which
  * the scene loads regardless of stage, unless input is awaited. Input during the on-screen stage
  * can skip ahead, choose an alternative demo scene, or, when searchTalking is set, step through
- * lines of text animated in by the WordsIn coroutine. The public audio and object methods take
+ * lines of text animated in by the WordsIn coroutine. With a positive lineTime those lines also
+ * advance on their own once they have been fully shown for their hold time, and the splash fades
+ * out after the last line instead of at the onScreenTime deadline. The public audio and object
+ * methods take
  * string arguments and act on LevelAudioManager or child objects.
  */
 using UnityEngine;
@@ -22,6 +25,14 @@
     public GameObject insomniaNormalTitle;
 
     public bool searchTalking;
+    // When above zero and searchTalking is set, each line stays fully shown for this many seconds
+    // and then gives way to the next one without input; after the last line the splash fades out.
+    // Zero keeps the lines waiting for input.
+    public float lineTime;
+    // Optional hold times matched to lines by index, only used when lineTime is above zero. An
+    // entry above zero replaces lineTime for its line; a missing or non-positive entry falls back
+    // to lineTime.
+    public List<float> lineTimes = new List<float>();
     bool challengeRoomOptional;
 
     // For all Splashes, including intro and game splashes
@@ -52,6 +63,19 @@
     /// Index into lines of the line currently shown when searchTalking is set.
     /// </summary>
     int lineNumber;
+    /// <summary>
+    /// Time at which the current line finished animating in, or stage 2 began if that was later;
+    /// the hold time of the line counts from here.
+    /// </summary>
+    float lineShownTime;
+    /// <summary>
+    /// Seconds WordsIn takes to bring a line fully in.
+    /// </summary>
+    const float WordsInTime = 0.5f;
+
+    bool AutoAdvancesLines {
+        get { return searchTalking && lineTime > 0.0f; }
+    }
 
     //For looping audio during cutscene
     public Dictionary<string, int> LoopingIndexes = new Dictionary<string, int>();
@@ -98,8 +122,12 @@
         }
         // The cap uses the relative durations before initialDelay is made absolute on the next
         // line; swapping the two lines would add Time.time twice. Example: at time 0 with
-        // durations 1, 1, 3 and 1 the cap is 7 seconds.
-        hardCapLoadNewLevelTime = Time.time + initialDelay + fadeInTime + onScreenTime + fadeOutTime + 1.0f;
+        // durations 1, 1, 3 and 1 the cap is 7 seconds. When lines advance on their own the
+        // on-screen part is the time the lines need instead of onScreenTime: each line takes
+        // WordsInTime plus its hold time, so two lines held 2 seconds each with the same other
+        // durations give 1 + 1 + 5 + 1 + 1 = 9 seconds.
+        float onScreenPart = AutoAdvancesLines ? GetLinesDuration() : onScreenTime;
+        hardCapLoadNewLevelTime = Time.time + initialDelay + fadeInTime + onScreenPart + fadeOutTime + 1.0f;
         initialDelay += Time.time;
     }
 
@@ -136,15 +164,7 @@
                             lerp = 0.99f;
                         }
                         else {
-                            lineNumber++;
-                            // After the last line the screen fades out.
-                            if (lineNumber >= lines.Count) {
-                                stage = 3;
-                                FadeboxScript.fadebox.SetFadebox(FadeboxScript.FadeboxState.fadingGameOut, fadeOutTime, fadeListenerOut);
-                            } 
-                            else {
-                                StartCoroutine(WordsIn());
-                            }
+                            AdvanceLine();
                         }
                     }
                 }
@@ -169,10 +189,21 @@
                     FadeboxScript.fadebox.Alpha = 0.0f;
                     stage = 2; 
                     onScreenTime += Time.time;
+                    // A line that finished animating during the wait or the fade only starts
+                    // its hold now that it can be read.
+                    if (searchTalking && lerp >= 1.0f)
+                        lineShownTime = Time.time;
                 }
             } break;
             case 2: { // On Screen
-                if (!waitForInput && Time.time > onScreenTime) {
+                // Lines that advance on their own decide when the screen fades out, so the
+                // onScreenTime deadline only applies otherwise. A line moves on once it is fully
+                // shown and its hold time has passed.
+                if (AutoAdvancesLines) {
+                    if (lerp >= 1.0f && Time.time > lineShownTime + GetLineHoldTime(lineNumber))
+                        AdvanceLine();
+                }
+                else if (!waitForInput && Time.time > onScreenTime) {
                     stage = 3;
                     FadeboxScript.fadebox.SetFadebox(FadeboxScript.FadeboxState.fadingGameOut, fadeOutTime, fadeListenerOut);
                 }
@@ -210,17 +241,60 @@
     }
 
     /// <summary>
-    /// Shows the current line and over about half a second, since lerp grows by twice the frame
-    /// time, fades its alpha from 0 to 1 while moving it in world space from y -1 to y 0 at z 2.
+    /// Moves to the next line, or fades the screen out after the last one. Used both by input
+    /// and by lines that advance on their own.
+    /// </summary>
+    void AdvanceLine()
+    {
+        lineNumber++;
+        // After the last line the screen fades out.
+        if (lineNumber >= lines.Count) {
+            stage = 3;
+            FadeboxScript.fadebox.SetFadebox(FadeboxScript.FadeboxState.fadingGameOut, fadeOutTime, fadeListenerOut);
+        } 
+        else {
+            StartCoroutine(WordsIn());
+        }
+    }
+
+    /// <summary>
+    /// Seconds the line at index stays fully shown before advancing on its own: its lineTimes
+    /// entry when that is above zero, lineTime otherwise.
+    /// </summary>
+    float GetLineHoldTime(int index)
+    {
+        if (index < lineTimes.Count && lineTimes[index] > 0.0f)
+            return lineTimes[index];
+        return lineTime;
+    }
+
+    /// <summary>
+    /// Time all lines need when they advance on their own: WordsInTime plus the hold time of
+    /// each line.
+    /// </summary>
+    float GetLinesDuration()
+    {
+        float total = 0.0f;
+        for (int i = 0; i < lines.Count; i++)
+            total += WordsInTime + GetLineHoldTime(i);
+        return total;
+    }
+
+    /// <summary>
+    /// Shows the current line and over WordsInTime, half a second, fades its alpha from 0 to 1
+    /// while moving it in world space from y -1 to y 0 at z 2. The step in which lerp reaches 1
+    /// records the time in lineShownTime, so the hold of the line starts in that same frame.
     /// </summary>
     IEnumerator WordsIn()
     {
         lerp = 0;
         text.text = lines[lineNumber];
         while (lerp < 1.0f) {
-            lerp += Time.deltaTime * 2;
+            lerp += Time.deltaTime / WordsInTime;
             text.color = Color.Lerp(new Color(1, 1, 1, 0.0f), Color.white, lerp);
 			textTransform.position = Vector3.Lerp(new Vector3(0, -1, 2), new Vector3(0, 0, 2), lerp);
+            if (lerp >= 1.0f)
+                lineShownTime = Time.time;
             yield return false;
         }
     }
